When a parameter's index has no matching entry in its list of descriptions, SetParameter throws but leaves the selection holding the new index beside the old description. A failed call should leave the selection exactly as it was, with the same exceptions, so index and description always agree.

For string list and dimension parameters, SetParameter converts the value and stores it in Index straight away, and only then casts Default to a list and looks up the entry for Description. The lookup is the step most likely to fail, and by then the index is already overwritten. The caller gets an exception, but the object now pairs a new index with a description that belongs to the previous one.

Take a selection holding index 0 and "Region", and a parameter with value 5 whose Default is a List of three strings. Today Index becomes 5, the lookup throws ArgumentOutOfRangeException, and Description still says "Region". With the new order the same exception comes out of the lookup, but Index is still 0. A valid value such as 1 ends up with index 1 and the second string either way. This matters because SelectionDIM and SelectionUDF keep their SelectionFLD instances in readonly fields, so a damaged one is not simply replaced after a failure.

I want everything that can fail to happen before the first assignment, so the index and description go into locals first. Catching the exception and restoring the old values would also work, but it needs more state and still exposes a wrong index for a moment. Clamping the index or falling back to an empty description would hide bad input and change what callers see. A null entry in the list is the subtle case: the lookup succeeds and the Description assignment is what refuses it, so Description has to be assigned before Index.

Negative values need care too. Today the Index assignment rejects them before Default is touched, so I check for them explicitly ahead of the lookup and throw the same bare ArgumentOutOfRangeException, even if Default is null or not a list. Tests should start from a populated selection and pin down that both properties survive an index past the end, a negative index, a null entry and a Default of the wrong type, and that a valid parameter updates both. The method's documentation should state this guarantee as well.

@@ -67,6 +67,13 @@
         /// Initializes the property value with a specified parameter
         /// </summary>
         /// <param name="parameter"> A <see href="TALDAVIA.DC.IParameter"> parameter payload</see> object to deserialize</param>
+        /// <remarks>
+        /// <para>
+        /// The index and its description are updated together. If the parameter does not provide
+        /// a valid index with a matching description, an exception is thrown and the selection
+        /// keeps its previous index and description.
+        /// </para>
+        /// </remarks>
         public void SetParameter(IParameter parameter)
         {
             if (parameter == null)
@@ -83,8 +90,16 @@
             if (parameter.Type == ParameterType.StringList ||
                 parameter.Type == ParameterType.Dimension)
             {
-                this.Index = Convert.ToInt32(parameter.Value);  //set in selected index property
-                this.Description = ((IList<string>)parameter.Default)[this.Index];
+                int index = Convert.ToInt32(parameter.Value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                string description = ((IList<string>)parameter.Default)[index];
+
+                //the description can still be rejected when it is null, so it is set before the index
+                this.Description = description;
+                this.Index = index;  //set in selected index property
             }
         }
         #endregion
